The lightning cannon's audio handling is hard to follow. Every sound change takes two separate steps that callers must pair up. It also tracks a previous state, and several branches handle fire and dry-fire states that never last beyond the call that sets them, including a resume-from-dry-fire offset that can never apply. Anyone tuning the aiming sounds is misled by code that does nothing. Simplify it so that starting a sound is one step and only states that really occur are handled. What the player hears, and when, must stay as it is.

The cannon drives one audio source through a small state machine, and the code for it is larger than the behaviour it produces. Every sound change goes through SwitchAudioState and then LightningAudio. The first records the new state, and the second looks that state up again in a switch to pick a clip. BeginAiming, FireShot, DryFire and the update step all repeat this pair, and a caller that forgets the second half changes state silently.

The more interesting problem is which states can actually be observed. In LightningAudio, both the Fire case and the DryFire case finish by calling SwitchAudioState with Idle, before the clip is even played. So whoever sets Fire or DryFire gets control back with m_currentAudioState already at Idle. Between calls the field only ever holds Idle, AimStart or AimLoop.

That makes several conditions dead. BeginAiming accepts Idle or DryFire, but DryFire can never be the current state there. FireShot accepts AimStart, AimLoop or Fire, and Fire can never hold. Update_Internal has a nested branch that returns a finished dry-fire clip to Idle, although the state has been Idle since the clip was started. None of these alternatives changes a result.

The previous-state field goes the same way, though it takes a closer look. Its only reader outside SwitchAudioState is the AimStart case, which compares it with DryFire to work out a starting offset. SwitchAudioState copies the current state into m_prevAudioState whenever the two differ, so after the switch to AimStart the previous state is whatever was current just before. BeginAiming only makes that switch from Idle, so the comparison is always false and the offset is always zero.

A concrete run shows it. Say the cannon is in AimLoop and DryFire is called. The switch to DryFire sets the previous state to AimLoop, and the audio method then switches to Idle, leaving DryFire as previous and Idle as current. If the player aims again with the dry-fire clip at 0.5 of 2 seconds, the formula looks as if it should give 0.75. But the switch to AimStart first overwrites the previous state with Idle, so value stays 0.0 and the aim clip starts from its beginning.

Under the new lines the same run is shorter with the same outcome. DryFire finds AimLoop, plays m_DryFireSound without looping and records Idle. Aiming again finds Idle, so it assigns m_AimingSound, sets the time to zero, plays it and records AimStart. The dry-fire clip's position plays no part in either version, and now the code says so openly.

I did consider making the resume offset work, since somebody evidently had that in mind. It would mean keeping DryFire as a lasting state, which would in turn bring the extra branches in BeginAiming and Update_Internal to life and shift where the aim sound begins after a dry fire. That is an audible design decision, not a simplification, and it should be made on purpose by someone listening to the result. Here I keep what is heard today.

The replacement is a single PlayAudio method that takes the clip, whether it loops, and the state to record. All four switch cases did the same thing with different values: assign the clip, set the loop flag, possibly move on to another state, then play. Passing those values directly makes the switch unnecessary, and each call site shows which sound it starts and where that leaves the state machine.

Once the dead Fire alternative is gone, FireShot and DryFire ask the same question: is an aiming sound current, meaning AimStart or AimLoop? If so, both play a one-shot clip and land in Idle. I put that into FinishAimingAudio, which takes only the clip. FireShot hands it m_FireSound and DryFire hands it m_DryFireSound. The guard matters and stays: a shot fired while the audio is Idle starts no fire clip on this source today, and it must not start one afterwards.

The update step shrinks to one condition. With an aim clip of 1.5 seconds at position 1.4, the remainder is about 0.1, above .05f, so nothing happens. At 1.46 about 0.04 remains and the loop starts. Both versions agree on this, because only the outer shape of the test changes. The state check still comes first in the combined condition, so the clip's length is read only while the state is AimStart.

One detail deserves care: the seek position. Today only the AimStart case assigns the source's time, and as shown the value is always zero. I keep that rewind inside PlayAudio, after the clip is assigned, so it now covers the loop, fire and dry-fire clips too. Those cases assign a clip and call Play with no offset, so they are already meant to start at the beginning, and the rewind only states it. The alternative, a special rewind for one caller, would keep a distinction that has no purpose.

A missing aiming clip is the one misconfiguration where the failure moves slightly. At present BeginAiming reads the length of m_AimingSound straight after assigning it, so an empty slot fails there, with the state already at AimStart. After the change that read is gone, and the first failure comes from the update step, which reads the clip's length in the same state and would fail on it today as well. An unassigned clip is a setup error either way, so I don't add handling for it.

I leave the LightningCannonAudioState type alone. Its Fire and DryFire members lose their use in these places, but the type is probably declared elsewhere, and trimming it belongs to a separate check of who else refers to it. What does need to change is the comment on m_currentAudioState, which now names the three values the field can hold, so the next reader need not work them out again. The initial Idle assignment for the current state stays in Init.

A test should pin down the sequences rather than the helpers. Aiming from Idle should select the aim clip, not looping, at time zero. Nearing its end should select the looping clip. Firing or dry firing from either aiming state should select the matching one-shot clip with looping off, and a second shot straight afterwards should leave the source alone. Aiming immediately after a dry fire should start the aim clip at zero, since that is the case the old offset code seemed to promise otherwise.

@@ -36,8 +36,7 @@
 	private bool m_bValidHit;
 	private RaycastHit m_ValidHit = new RaycastHit();
 	
-    private LightningCannonAudioState m_currentAudioState;	// State of the cannon's audio system.
-	private LightningCannonAudioState m_prevAudioState;		// Track previous state - for interrupting.
+	private LightningCannonAudioState m_currentAudioState;	// State of the cannon's audio system: Idle, AimStart or AimLoop.
 	private AudioSource m_audioSrc;							// Audio source for LIGHT_CANNON_SFX.
 	private float m_audioPitch;
 	
@@ -76,7 +75,6 @@
 
 		m_audioSrc = GetComponent<AudioSource>();
 		
-		m_prevAudioState = LightningCannonAudioState.Idle;
 		m_currentAudioState = LightningCannonAudioState.Idle;
 		
 		AudioBankSetup bank = GetComponent<AudioBankSetup>();
@@ -100,10 +98,9 @@
 	// for preview
 	public override void BeginAiming()
 	{
-		if (m_currentAudioState == LightningCannonAudioState.Idle || m_currentAudioState == LightningCannonAudioState.DryFire)
-		{
-			SwitchAudioState(LightningCannonAudioState.AimStart);
-			LightningAudio();
+		if (m_currentAudioState == LightningCannonAudioState.Idle)
+		{
+			PlayAudio(m_AimingSound, false, LightningCannonAudioState.AimStart);
 		}
 	}
 	
@@ -121,11 +118,7 @@
 		
 		m_lightFlickerTimer = 0f;
 		
-		if ( m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.AimLoop || m_currentAudioState == LightningCannonAudioState.Fire )
-		{
-			SwitchAudioState(LightningCannonAudioState.Fire);
-			LightningAudio();
-		}
+		FinishAimingAudio(m_FireSound);
 		
 		if( m_Recoil != null )
 		{
@@ -156,21 +149,10 @@
 		// Handle per-shot actions
 		UpdateFiringInternal(fTimeStep);
 		
-		// State specific functionality update.
-		if ( m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.DryFire )
-		{
-			if ( m_audioSrc.clip.length - m_audioSrc.time <= .05f )
-			{
-				if ( m_currentAudioState == LightningCannonAudioState.AimStart )
-				{
-					SwitchAudioState(LightningCannonAudioState.AimLoop);
-					LightningAudio();
-				}
-				else if ( m_currentAudioState == LightningCannonAudioState.DryFire )
-				{
-					SwitchAudioState(LightningCannonAudioState.Idle);
-				}
-			}
+		// Move on to the looping sound just before the aim start clip runs out.
+		if ( m_currentAudioState == LightningCannonAudioState.AimStart && m_audioSrc.clip.length - m_audioSrc.time <= .05f )
+		{
+			PlayAudio(m_AimingLoop, true, LightningCannonAudioState.AimLoop);
 		}
 	}
 	
@@ -246,59 +228,40 @@
 		}
 	}
 	
-	private void SwitchAudioState(LightningCannonAudioState newState)
-	{
-		if ( m_prevAudioState != m_currentAudioState )
-		{
-			m_prevAudioState = m_currentAudioState;
-		}
+	/// <summary>
+	/// Plays a clip from its beginning and records the resulting audio state.
+	/// </summary>
+	/// <param name="clip">The clip to play.</param>
+	/// <param name="loop">Whether the clip repeats until it is replaced.</param>
+	/// <param name="newState">The audio state to be in once the clip has started.</param>
+	private void PlayAudio(AudioClip clip, bool loop, LightningCannonAudioState newState)
+	{
 		m_currentAudioState = newState;
-	}
-	
-	private void LightningAudio()
-	{
-		switch ( m_currentAudioState )
-		{
-		case LightningCannonAudioState.AimStart:
-			float value = 0.0f;
-			if ( m_prevAudioState == LightningCannonAudioState.DryFire )
-			{
-				value = 1.0f - (m_audioSrc.time/m_audioSrc.clip.length);
-			}
-			
-			m_audioSrc.clip = m_AimingSound;
-			m_audioSrc.time = (value * m_audioSrc.clip.length);
-			m_audioSrc.loop = false;
-			
-			break;
-		case LightningCannonAudioState.AimLoop:                
-			m_audioSrc.clip = m_AimingLoop;
-			m_audioSrc.loop = true;
-			break;
-		case LightningCannonAudioState.Fire:
-			m_audioSrc.clip = m_FireSound;
-			m_audioSrc.loop = false;
-			SwitchAudioState(LightningCannonAudioState.Idle);
-			break;
-		case LightningCannonAudioState.DryFire:
-			m_audioSrc.clip = m_DryFireSound;
-			m_audioSrc.loop = false;
-			SwitchAudioState(LightningCannonAudioState.Idle);
-			break;
-		}
+		
+		m_audioSrc.clip = clip;
+		m_audioSrc.time = 0.0f;
+		m_audioSrc.loop = loop;
 		m_audioSrc.Play();
 	}
 	
 	/// <summary>
+	/// Replaces a current aiming sound with a one-shot clip. Does nothing if the cannon isn't aiming.
+	/// </summary>
+	/// <param name="clip">The clip that ends the aiming sound.</param>
+	private void FinishAimingAudio(AudioClip clip)
+	{
+		if( m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.AimLoop )
+		{
+			PlayAudio(clip, false, LightningCannonAudioState.Idle);
+		}
+	}
+	
+	/// <summary>
 	/// Set the cannon in dry-fire state.
 	/// </summary>
 	public override void DryFire()
 	{
-		if( m_currentAudioState == LightningCannonAudioState.AimStart || m_currentAudioState == LightningCannonAudioState.AimLoop )
-		{
-			SwitchAudioState(LightningCannonAudioState.DryFire);
-			LightningAudio();
-		}
+		FinishAimingAudio(m_DryFireSound);
 		CancelFiring();
 	}
 
